The battle tests cannot tell an enemy that was killed from one that merely left the field. When a boss outlasts its cooldown, the test only checks that no enemies remain, so counting the escaped boss as a kill would go unnoticed. The wave test reads progress without checking that four kills were really reported. Nothing covers a player who loses to a boss, clears the previous wave and meets the boss again. The tests should check reported kills in these situations and follow that comeback through to victory, because losing and retrying is ordinary play.

The constructor gives every test an ordered record of wave transitions in `_events`, but nothing comparable for kills. `OnEnemyKilled` is observed only in the first fight test, through a local list named `killed` that is subscribed by hand. The wave test and the boss failure test therefore draw their conclusions from `_events` and from `Enemies`, and neither of these says how an enemy left the field.

The weakness is clearest where the boss outlasts its cooldown. After the last 0.3 seconds the test expects `_events` to hold "started 9" and "failed 9", and then expects `Enemies` to be empty. An empty list is what clearing the field produces, but it is also what killing the boss produces. If the cleanup began to report the boss through `OnEnemyKilled`, both of these assertions could still pass, although anything listening for kills would be told about a victory that never happened.

The wave test has a milder form of the same gap. Its six-second run expects four progress values from 0.25 to 1, followed by "completed 1". The comment there says that each kill raises progress by a quarter, but the assertion only sees the progress. I want the reported kills checked as a separate fact, so that the comment's claim is actually tested.

I put a `_killed` list beside `_events` and subscribe it in the constructor, directly after `StartPastTutorial()`. The order matters, because the fixture probably builds a fresh scene there, and a subscription made earlier could land on a controller that is about to be replaced. The wave subscriptions already follow the same order. The first fight test then drops its local list and its own subscription, and compares `_killed` with the enemy it spawned. That check stays as strict as it is today.

The obvious alternative is to write kills into `_events` as further strings. I decide against it because the tests compare that list as a whole, so every expected sequence involving a kill would have to change. It would also fix the order between a kill and the progress it causes, which depends on the order of subscription inside the game and is not something these tests should promise. A separate list leaves the existing sequences alone. It also keeps the `EnemyBehaviour` references, so a test can ask which enemy died and not only how many did.

The 25 HP enemy in the first test shows that nothing is lost there. Level 1 hits for 5 once a second, so the fifth hit kills it. Today the local list then holds that one enemy, and with the shared list `_killed` holds the same one enemy. Waves cannot add to it as long as the test keeps them from spawning, which has to remain true for the exact comparison to work.

For the wave test the count is 4 once "completed 1" has been recorded. The expected events end there, so no enemy of the following wave can have been killed yet, and the exact number is safe. I also expect `Enemies` to be empty at that moment. The kills have to be counted before the save and restart that come next, because those probably replace the controllers.

For the failed boss the useful value is zero. With the boss cleared at the cooldown, the present assertions pass whether zero or one kill was reported. With `Assert.Empty(_killed)` the first case passes and the second fails. I expect the cleanup not to raise `OnEnemyKilled`, since "progress 1" would probably appear in `_events` if it did, and the expected list has no such entry. That is an inference about the enemy controller, so it still has to be checked when the test is run.

The comeback deserves a test of its own, since a check added to the failure case would stop before the boss returns. It starts at wave 9 with a level 1 aircraft and runs through two start delays and the boss cooldown, with 0.3 seconds to spare. At that point the last event must be "started 8" and `_killed` must be empty. A level 10 aircraft then joins in. Once wave 8 is completed, the number of kills must be at least the number of enemies that were on screen when it joined. I use a lower bound because the wave may hold more enemies than it shows at once, and that configuration is not the subject of this test.

The return of the boss needs some care with the wait condition. "started 9" is already in `_events` from the first attempt, so waiting for `Contains` would succeed immediately, while wave 8 had only just ended. I wait until that entry occurs twice, and then run one more frame so that the boss can spawn. Its `Hp` should be 300, which I take to be the normal maximum for this boss, so a lost attempt must not change it. I compare `Hp` and not `CurrentHp`, because a level 10 aircraft might already have landed a hit.

After "completed 9" the last killed enemy must be that same boss, and the count must have risen by exactly one. Finally I compare the whole story without the progress entries: started 9, failed 9, started 8, completed 8, started 9, completed 9. Progress is left out because its values depend on how many enemies wave 8 has. This sequence assumes that completing wave 8 leads straight back to the boss. That fits a game in which a completed wave moves on to the next one, but running the test has to confirm it.

Beyond the tests, only the header comment needs attention. It currently says that the constructor subscribes to the wave controller's events, which would be incomplete once kills are collected as well. I extend it to mention `_killed` and what the list is for. The game code itself does not change, so a failure in the new checks would point to existing behaviour or to one of the assumptions I have marked here.

@@ -2,9 +2,10 @@
  * Drives the scene through timed frames to check combat, waves, bosses, damage sums and idle
  * hints. Each test starts past the tutorial, and the constructor subscribes to the wave
  * controller's events so a test can read the ordered _events strings to see which transitions
- * happened. Fight puts an aircraft of a given level into the fighting spot, PlayerLoop.RunFor
- * advances the clock, and every test ends by checking that no frame threw. SetWave writes the
- * saved wave directly so a test can begin at any point of the ten-wave cycle.
+ * happened. It also collects every killed enemy in _killed, so a test can tell a kill from an
+ * enemy that was only cleared away. Fight puts an aircraft of a given level into the fighting
+ * spot, PlayerLoop.RunFor advances the clock, and every test ends by checking that no frame threw.
+ * SetWave writes the saved wave directly so a test can begin at any point of the ten-wave cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,18 @@
         /// </summary>
         private readonly List<string> _events = new List<string>();
 
+        /// <summary>
+        /// Every enemy reported by OnEnemyKilled, in order. It is kept apart from _events so that
+        /// the expected wave sequences do not depend on whether a kill or its progress is
+        /// reported first.
+        /// </summary>
+        private readonly List<EnemyBehaviour> _killed = new List<EnemyBehaviour>();
+
         public BattleTests()
         {
             // The first wave starts WaveStartDelay seconds in.
             StartPastTutorial();
+            EnemyController.Instance.OnEnemyKilled += _killed.Add;
             Waves.OnWaveStarted += wave => _events.Add("started " + wave.Index);
             Waves.OnWaveCompleted += wave => _events.Add("completed " + wave.Index);
             Waves.OnWaveFailed += wave => _events.Add("failed " + wave.Index);
@@ -71,8 +80,6 @@
             // a second save.
             GoldEarningController.Instance.SaveProfile();
             var total = TotalGoldData.Data.TotalGold.GetValue();
-            var killed = new List<EnemyBehaviour>();
-            EnemyController.Instance.OnEnemyKilled += killed.Add;
 
             // TutorialStep4's enemy; level 1 hits for its 5 DPS once a second.
             var enemy = EnemyController.Instance.SpawnEnemy(new EnemySpawn { Hp = 25, Id = "small" });
@@ -86,7 +93,7 @@
             // The fifth hit within the next second kills the enemy, fires OnEnemyKilled once and
             // brings the gold to the full 25.
             PlayerLoop.RunFor(1f);
-            Assert.Equal(new[] { enemy }, killed);
+            Assert.Equal(new[] { enemy }, _killed);
             Assert.Empty(Enemies);
             Assert.Equal(gold + 25, ShopManager.Instance.Gold);
             GoldEarningController.Instance.SaveProfile();
@@ -109,6 +116,9 @@
             Fight(10);
             PlayerLoop.RunFor(6f);
             Assert.Equal(new[] { "started 1", "progress 0.25", "progress 0.5", "progress 0.75", "progress 1", "completed 1" }, _events);
+            // Each quarter of progress stands for one reported kill, and nobody is left over.
+            Assert.Equal(4, _killed.Count);
+            Assert.Empty(Enemies);
 
             // Saving and restarting shows that completing the wave moved both saved fields on to
             // 2.
@@ -172,6 +182,8 @@
             // saved index steps back from 9 to 8.
             PlayerLoop.RunFor(0.3f);
             Assert.Equal(new[] { "started 9", "failed 9" }, _events);
+            // The boss is cleared away, which must not be reported as a kill.
+            Assert.Empty(_killed);
             Assert.Empty(Enemies);
             Assert.Equal(8, WaveData.Data.WaveIndex);
 
@@ -179,6 +191,43 @@
             PlayerLoop.RunFor(GlobalConfigManager.Main.WaveStartDelay);
             Assert.Equal("started 8", _events.Last());
             Assert.Equal(4, Enemies.Count);
+            Assert.Empty(PlayerLoop.Exceptions);
+        }
+
+        [Fact]
+        public void AFailedBossReturnsAfterThePreviousWaveIsClearedAndOnlyThenCountsAsKilled()
+        {
+            SetWave(9);
+            // Level 1 cannot kill the boss within the cooldown, so wave 8 follows without a kill.
+            Fight(1);
+            PlayerLoop.RunFor(2 * GlobalConfigManager.Main.WaveStartDelay + GlobalConfigManager.Main.BossCooldown + 0.3f);
+            Assert.Equal("started 8", _events.Last());
+            Assert.Empty(_killed);
+
+            // Level 10 joins in and clears wave 8, which may hold more enemies than it shows at
+            // once.
+            var onScreen = Enemies.Count;
+            Fight(10);
+            Assert.True(PlayerLoop.RunUntil(() => _events.Contains("completed 8"), 600));
+            var killedBefore = _killed.Count;
+            Assert.InRange(killedBefore, onScreen, int.MaxValue);
+
+            // The first attempt already left one "started 9", so the return is the second; the
+            // extra frame lets the boss spawn.
+            Assert.True(PlayerLoop.RunUntil(() => _events.Count(entry => entry == "started 9") == 2, 600));
+            PlayerLoop.Frame();
+            var boss = Enemies.Single();
+            // The same 300 HP as on a first attempt.
+            Assert.Equal(300, boss.Hp);
+
+            // This time the boss dies, and it is the only kill since wave 8 was cleared.
+            Assert.True(PlayerLoop.RunUntil(() => _events.Contains("completed 9"), 600));
+            Assert.Same(boss, _killed.Last());
+            Assert.Equal(killedBefore + 1, _killed.Count);
+            // Progress is left out, since its steps depend on the number of enemies in wave 8.
+            Assert.Equal(
+                new[] { "started 9", "failed 9", "started 8", "completed 8", "started 9", "completed 9" },
+                _events.Where(entry => !entry.StartsWith("progress")));
             Assert.Empty(PlayerLoop.Exceptions);
         }
 
